The version selection test only ever looks at a project with two versions. From the unfiltered list it only opens version 1, so nothing checks that the working version can be chosen there, that a version in the middle is reachable, or that the read-only state clears when the user goes back to a working version. After that unfiltered choice the selected project is not checked either. Please cover longer projects, every version in them, and moving between two projects. A stale project or read-only flag would let users work on the wrong data.

The selection test builds one project, makes version 1 read-only, creates version 2 from it and then answers the dialog twice. With the filter on, it takes the project row and expects version 2, writable. With the filter off, it opens the detail view and takes the row whose `Idx` is 1, expecting version 1, read-only. Both are good checks, but they are the only two roads through the dialog that anything follows.

What limits the test is the shape of its local `pick` function. Its single parameter is `onlyWork`, so the filter is the only thing a caller can vary. The project comes from the captured `v1`, the expected version list is the literal `{ 1, 2 }`, and the row to choose is fixed by the comparison with 1. I cannot ask it for version 2 in the unfiltered list, or for another project, without writing a second copy.

There is a smaller gap in the second assertion. The first one compares four values: `_Proj_Id`, `_Vers_Id`, `_Vers_Nom` and `_RO_Version`. The second leaves `_Proj_Id` out. With a single project in play that hardly matters, but as soon as a test moves between projects it is the value most worth watching.

The order of the two picks hides something as well. The test goes from the writable version to the read-only one and stops. If `SelectProject` set `_RO_Version` when it met a read-only version and never cleared it, the present test would still pass. I have no sign that it does this, but that direction is the one a user notices, because a working version would then behave as locked.

So I want a dialog answer that takes a project's versions and, optionally, a version number. I turn `pick` into a static `Pick(Proj_Versions[] all, int nom = 0)`. Leaving the number out means what `pick(true)` means today: filter on, project row only. Giving a number means filter off and that row in the detail view. I keep `onlyWork` as a local inside it, computed from `nom == 0`, so the lines that set the check box and decide whether to open the detail view stay as they are.

The obvious alternative is to leave `pick` local and add a number to it beside `onlyWork`. That would serve one test, but I want three tests with separate projects, so it would have to be repeated. It would also permit a combination with no meaning, the filter on together with a number that is then ignored. One optional number avoids that. Folding all the picks into one long test is possible too, but a failure would then say less about which behaviour broke.

The versions need a builder. `NewVersions` starts from `NewProject`, which gives working version 1, and for each further version makes the previous one read-only and creates the next from it. These are the same two calls, in the same order, that the selection test makes by hand, including the assertion that `MakeVersRO` succeeds. The array comes back oldest first, so version number n sits at index n minus 1 and only the last entry is writable.

That regularity lets one check state the expected result. `AssertChosen` takes the project id from the first entry and the version id from the chosen one, compares the number as an unsigned value, and expects read-only exactly when the number is below the array's length. I compare all four values every time, so the unfiltered pick gains the missing project check. The casts to `uint` have to stay, since boxed values of different integer types do not compare equal in an object array.

Take the two-version project first. Today `pick(true)` is followed by an expectation of the project's id, the id of `v2`, 2 and false, and `pick(false)` by the id of `v1`, 1 and true. Under the new lines `Pick(v)` with `AssertChosen(dbc, v, 2)` expects the same four values, because 2 is not below the length 2. `Pick(v, 1)` with `AssertChosen(dbc, v, 1)` expects the project's id, the id of `v[0]`, 1 and true. Nothing the old test checked is lost.

Now a three-version project. The present `pick(false)` would fail on it inside the dialog, because the rows read 1, 2, 3 and the literal says 1, 2. With `Pick(v, 3)` the expected list is `Enumerable.Range(1, 3)`, the row with `Idx` 3 is focused, and the check then wants the id of `v[2]`, 3 and false. That is the unfiltered choice of a working version, which no line exercises at present.

For the longer project I walk the versions in the order 2, 3, 1 instead of counting upwards. It begins on a read-only version in the middle, moves to the writable one, and ends on a read-only one, so the flag has to change in both directions. A last filtered pick then leads from version 1 back to version 3. That covers clearing the flag through the filtered list as well as through the detail view.

The other new test makes one project with two versions and one with a single version, both before the first dialog opens. It takes version 1 of the first, then moves to the second through the filter, where the expected number is again 1 but the project, the version id and the read-only state all differ. A result that looks only at the number would miss a stale selection there. It then picks that single version from the unfiltered list, the smallest list `Pick` can meet, and returns to the first project's working version.

Some of this rests on the dialog. I expect the choice to follow the focused row of the detail view whichever row that is, since focusing the row for version 1 is already how the present test selects it, but that is probably so and not proven by these lines. If it turns out otherwise, the new cases fail, and that is what they are for. I also leave out closing the dialog without choosing: what should happen to the current selection then is not stated here, and I would be inventing a rule.

The comments need some care. The opening description explains how the helpers build on one another and names `NewProject` as the one that calls `EnsureUsers`, so it should now start the chain at `NewVersions` and mention the two selection helpers. The remarks beside the existing assertions still hold in substance, but they speak of `v1` and `v2`, so I reword them in terms of version numbers. The existing test keeps its name, as it still describes the basic case.

@@ -2,8 +2,9 @@
  * Drives DBMClass against a live database through its own dialogs: connection settings, login with
  * its default accounts, and project and version selection. Each dialog is answered by an
  * Action<Form> given to Ui.Run, and the test checks the texts Ui.Run returns. Helpers build on one
- * another: NewProject calls EnsureUsers, which logs in through Login only when the admin account
- * is missing. Tests that rewrite or delete the connection file restore its text in finally.
+ * another: NewVersions calls NewProject, which calls EnsureUsers, which logs in through Login only
+ * when the admin account is missing. Pick answers the selection dialog and AssertChosen checks what
+ * it set. Tests that rewrite or delete the connection file restore its text in finally.
  */
 using System;
 using System.IO;
@@ -56,6 +57,29 @@
             EnsureUsers(dbc);
             Projects p = dbc.Create_Project(Unique("P"), "note");
             return dbc.CreateVersion(null, p);
+        }
+
+        /// <summary>
+        /// A new project with versions 1 to count, oldest first. Each version is made read-only
+        /// before the next is created from it, so only the last one is a working version.
+        /// </summary>
+        static Proj_Versions[] NewVersions(DBMClass dbc, int count)
+        {
+            Proj_Versions[] all = new Proj_Versions[count];
+            all[0] = NewProject(dbc);
+            for (int i = 1; i < count; i++)
+            {
+                Assert.True(dbc.MakeVersRO(all[i - 1]));
+                all[i] = dbc.CreateVersion(all[i - 1]);
+            }
+            return all;
+        }
+
+        /// <summary>Checks that version nom of a project made by NewVersions is the selected one, read-only unless it is the last.</summary>
+        static void AssertChosen(DBMClass dbc, Proj_Versions[] all, int nom)
+        {
+            Assert.Equal(new object[] { (uint)all[0].Id_Proj.Id, (uint)all[nom - 1].Id, (uint)nom, nom < all.Length },
+                new object[] { dbc._Proj_Id, dbc._Vers_Id, dbc._Vers_Nom, dbc._RO_Version });
         }
 
         [Fact]
@@ -142,37 +166,76 @@
             Assert.False(ok);
         }
 
-        [Fact]
-        public void SelectProject_ShowsProjectsWithVersions_AndSetsTheChosenVersion()
-        {
-            DBMClass dbc = Connect();
-            Proj_Versions v1 = NewProject(dbc);
-            // v1 is made read-only before it is copied, so CreateVersion(v1) yields working
-            // version 2.
-            Assert.True(dbc.MakeVersRO(v1));
-            Proj_Versions v2 = dbc.CreateVersion(v1);
-            Action<Form> pick(bool onlyWork) => f =>
+        /// <summary>
+        /// Answers the selection dialog for a project made by NewVersions. Without nom only working
+        /// versions are shown and the project row is chosen; with nom all versions are shown and
+        /// the one with that number is chosen.
+        /// </summary>
+        static Action<Form> Pick(Proj_Versions[] all, int nom = 0)
+        {
+            bool onlyWork = nom == 0;
+            return f =>
             {
                 GridControl g = Ui.All(f).OfType<GridControl>().First();
                 GridView pv = (GridView)g.MainView;
                 Ui.All(f).OfType<DevExpress.XtraEditors.CheckEdit>().First().Checked = onlyWork;
-                pv.FocusedRowHandle = Enumerable.Range(0, pv.RowCount).First(i => (int)pv.GetRowCellValue(i, pv.Columns["Id"]) == v1.Id_Proj.Id);
+                pv.FocusedRowHandle = Enumerable.Range(0, pv.RowCount).First(i => (int)pv.GetRowCellValue(i, pv.Columns["Id"]) == all[0].Id_Proj.Id);
                 if (!onlyWork)
                 {
                     GridView vv = (GridView)pv.GetDetailView(pv.FocusedRowHandle, 1);
-                    Assert.Equal(new[] { 1, 2 }, Enumerable.Range(0, vv.RowCount).Select(i => (int)vv.GetRowCellValue(i, vv.Columns["Idx"])).OrderBy(i => i));
-                    vv.FocusedRowHandle = Enumerable.Range(0, vv.RowCount).First(i => (int)vv.GetRowCellValue(i, vv.Columns["Idx"]) == 1);
+                    Assert.Equal(Enumerable.Range(1, all.Length), Enumerable.Range(0, vv.RowCount).Select(i => (int)vv.GetRowCellValue(i, vv.Columns["Idx"])).OrderBy(i => i));
+                    vv.FocusedRowHandle = Enumerable.Range(0, vv.RowCount).First(i => (int)vv.GetRowCellValue(i, vv.Columns["Idx"]) == nom);
                 }
                 Ui.Click("Выбрать")(f);
             };
-            Ui.Run(dbc.SelectProject, pick(true));
-            // With only working versions shown, choosing the project row selects v2, number 2,
-            // which is writable.
-            Assert.Equal(new object[] { (uint)v1.Id_Proj.Id, (uint)v2.Id, 2u, false }, new object[] { dbc._Proj_Id, dbc._Vers_Id, dbc._Vers_Nom, dbc._RO_Version });
-            Ui.Run(dbc.SelectProject, pick(false));
-            // Unfiltered, the detail view lists versions 1 and 2. Picking Idx 1 selects v1, which
-            // is now read-only.
-            Assert.Equal(new object[] { (uint)v1.Id, 1u, true }, new object[] { dbc._Vers_Id, dbc._Vers_Nom, dbc._RO_Version });
+        }
+
+        [Fact]
+        public void SelectProject_ShowsProjectsWithVersions_AndSetsTheChosenVersion()
+        {
+            DBMClass dbc = Connect();
+            Proj_Versions[] v = NewVersions(dbc, 2);
+            Ui.Run(dbc.SelectProject, Pick(v));
+            // With only working versions shown, choosing the project row selects version 2, which
+            // is writable.
+            AssertChosen(dbc, v, 2);
+            Ui.Run(dbc.SelectProject, Pick(v, 1));
+            // Unfiltered, the detail view lists versions 1 and 2. Picking Idx 1 selects version 1,
+            // which is now read-only.
+            AssertChosen(dbc, v, 1);
+        }
+
+        [Fact]
+        public void SelectProject_ReachesEveryVersion_AndLeavesReadOnlyAgain()
+        {
+            DBMClass dbc = Connect();
+            Proj_Versions[] v = NewVersions(dbc, 3);
+            // Read-only, working, read-only: the flag has to change both ways.
+            foreach (int nom in new[] { 2, 3, 1 })
+            {
+                Ui.Run(dbc.SelectProject, Pick(v, nom));
+                AssertChosen(dbc, v, nom);
+            }
+            // From read-only version 1 the filtered list leads back to the working version.
+            Ui.Run(dbc.SelectProject, Pick(v));
+            AssertChosen(dbc, v, 3);
+        }
+
+        [Fact]
+        public void SelectProject_SwitchesBetweenProjects()
+        {
+            DBMClass dbc = Connect();
+            Proj_Versions[] two = NewVersions(dbc, 2);
+            Proj_Versions[] one = NewVersions(dbc, 1);
+            Ui.Run(dbc.SelectProject, Pick(two, 1));
+            AssertChosen(dbc, two, 1);
+            // The number stays 1, but the project, the version and the read-only state change.
+            Ui.Run(dbc.SelectProject, Pick(one));
+            AssertChosen(dbc, one, 1);
+            Ui.Run(dbc.SelectProject, Pick(one, 1));
+            AssertChosen(dbc, one, 1);
+            Ui.Run(dbc.SelectProject, Pick(two));
+            AssertChosen(dbc, two, 2);
         }
     }
 }
